The gear box upgrade dialog works out the "before" capacity by subtracting one full expansion step from the current capacity. When the last step was cut short by the cap, that figure is too low, so the player sees a starting capacity they never had and a gain they did not get. The code that performs an expansion should be able to have the dialog show the capacity that really applied just beforehand. Where nothing usable was captured, the dialog should go on showing the same estimate as today, and existing ways of opening it must keep working.

The dialog appears once an expansion is over, and by then the only capacity it reads is the new one, from GetMaxGearNum. It rebuilds the old one as nowMaxNum minus sdAddNum, where sdAddNum is the value of the function item, the nominal size of one step. The comment above BeforeText admits the weakness itself: the result does not match when the last step was cut short by the cap.

Two examples show it. With a step of 20 and a capacity that went from 100 to 120, the present subtraction gives 100, which is right. Now suppose the cap is 130 and the player stood at 120. The expansion can only add 10, so nowMaxNum is 130 and the subtraction gives 110. With 87 gears held, the dialog shows 87/110 becoming 87/130, although the player had 120 a moment earlier.

The cause is that the information is gone by the time the dialog runs. The current capacity and the nominal step cannot tell a full step from a shortened one: 130 could have come from 110 or from 120. Special handling at the cap would not settle it either, because a step can also land exactly on the cap without being shortened. The only dependable source is a reading taken before the expansion.

So I let the dialog class keep such a reading. RecordBeforeExpansion is a public static method that stores the current GetMaxGearNum in a nullable static field, and the code that performs the expansion calls it just before asking for one. I prefer this to having the caller pass a number, because then the dialog alone decides which capacity is meant, and the note and the later nowMaxNum come from the same call. It is static because the dialog instance probably does not exist yet at that moment. A plain value is copied, so later updates to the user data do not alter it.

The weak point of a static field is that it outlives its purpose. I therefore copy it to a local and clear it as the first thing in BeforeInitializeScreen, before the close button is wired or any data is read. Whatever happens later in the initialisation, a note serves at most one dialog. A failed expansion does leave its note behind, but the capacity has not changed in that case, so the note is still true for the next attempt, and a new call overwrites it anyway.

A leftover note could still be wrong if the capacity moved in the meantime without this dialog opening. ResolveBeforeNum checks for that by looking at the increase from the recorded value to the current one. One expansion must add something and cannot add more than the step, so an increase of zero or less, or one above addNum, makes the note unusable and the old subtraction applies. With a step of 20, a note of 100 and a current capacity of 140, the increase is 40, so the dialog shows 120 just as it does now. With no note at all the result is the same subtraction, so screens that open the dialog without recording see no difference.

This check is not perfect. A note left over from an abandoned expansion that happens to lie within one step of the current capacity is accepted, even if it belongs to another session's user data. That needs an abandoned expansion followed by an opener that never records, which I consider acceptable. The check also treats an increase of several steps as stale; the present calculation assumes a single step as well, so that assumption is kept, not introduced.

For the capped example, the recorded value is 120 and nowMaxNum is 130. The increase is 10, which is above zero and not above 20, so beforeNum becomes 120 and the dialog shows 87/120 becoming 87/130. In the ordinary case the recorded value is 100, the increase is exactly 20, and the result is 100, the same as before. The upper bound has to allow equality, or every normal expansion would be sent to the estimate. The AfterText line and both format strings stay as they are.

The benefit only arrives once the expansion code makes the call, and where that code lives still has to be checked. Until then every dialog takes the estimate path. The timing matters too: a call made after the user data has been refreshed records the new capacity, the increase is zero, and the estimate is used, so the mistake does no harm but gains nothing. I say in the class summary that the call comes first, and I reword the comments on the step and the before value, since the old wording would no longer be true.

A test should pin down ResolveBeforeNum's outcomes through the dialog: no note, a full step, a shortened step, an increase of zero, and an increase above the step. It should also open the dialog twice after a single recording, with the capacity rising by a shortened step each time, and confirm that the second opening falls back to the estimate. That last case protects the clearing of the field, which is the part most easily broken by later work.

@@ -11,6 +11,9 @@
 namespace Codex.shop{
 /// <summary>
 /// 守護器の拡張ダイアログ
+/// Shown after an expansion. The code that performs the expansion calls
+/// RecordBeforeExpansion() first, so that the real capacity before it can be shown.
+/// Without that call the capacity before it is estimated from the size of one step.
 /// </summary>
 public class GearBoxUpgradeDialog : ScreenBase
 {
@@ -38,6 +41,20 @@
     [SerializeField]
     private Button closeButton;
 
+    /// <summary>
+    /// Capacity noted just before the expansion. Null when nothing was noted.
+    /// </summary>
+    private static int? recordedMaxNum;
+
+    /// <summary>
+    /// Notes the current capacity for the next dialog.
+    /// Call this just before the expansion is requested.
+    /// </summary>
+    public static void RecordBeforeExpansion()
+    {
+        recordedMaxNum = DATAPOOL.ROOT.userdata.GetMaxGearNum();
+    }
+
     
     /// <summary>
     /// Before the initialize screen.
@@ -46,6 +63,10 @@
     /// <param name="initialRequestDataAsObservable">Initial request data as observable.</param>
     protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
     {
+        // Take the note first, so that it never serves more than one dialog
+        var recordedNum = recordedMaxNum;
+        recordedMaxNum = null;
+
         // OK
         closeButton
             .OnClickAsObservable()
@@ -61,18 +82,18 @@
         // ギア所持数
         var haveGuardianNum = GearExtentions.HaveGears(DATAPOOL.ROOT).Count();
 
-        // 拡張個数
+        // 1回分の拡張個数（上限で切られた場合、実際の増加数はこれより少ない）
         var sdAddNum = sdFunctionItem.value;
         
         // 現在の数
         var nowMaxNum = DATAPOOL.ROOT.userdata.GetMaxGearNum();
 
-        // 拡張前の数（現在の数 - 拡張分の数）
-        var beforeNum = nowMaxNum - sdAddNum;
+        // 拡張前の数（控えた数。使えない場合は 現在の数 - 拡張分の数）
+        var beforeNum = ResolveBeforeNum(recordedNum, nowMaxNum, sdAddNum);
 
-        // This dialog is shown after the expansion, so the before value is worked back as now
-        // minus the step. For example, 120 - 20 shows 100. It does not match when the last step
-        // was cut short by the cap.
+        // This dialog is shown after the expansion, so the before value comes from the note
+        // taken ahead of it. Only without a usable note is it worked back as now minus the step,
+        // which does not match when the last step was cut short by the cap.
         BeforeText.text = string.Format("{0}/{1}", haveGuardianNum, beforeNum);
         AfterText.text = string.Format("{0}/<color=#EA9C00FF>{1}</color>", haveGuardianNum, nowMaxNum);
         
@@ -87,5 +108,28 @@
     {
         yield break;
     }
+
+    /// <summary>
+    /// Decides the capacity to show as the one before the expansion.
+    /// </summary>
+    /// <returns>The noted capacity, or now minus one step when the note is not usable.</returns>
+    /// <param name="recordedNum">Noted capacity, null when nothing was noted.</param>
+    /// <param name="nowMaxNum">Capacity after the expansion.</param>
+    /// <param name="addNum">Size of one full step.</param>
+    private static int ResolveBeforeNum(int? recordedNum, int nowMaxNum, int addNum)
+    {
+        if (recordedNum.HasValue)
+        {
+            // One expansion adds something, but never more than one step.
+            // Any other increase means that the note belongs to another moment.
+            var increasedNum = nowMaxNum - recordedNum.Value;
+            if (increasedNum > 0 && increasedNum <= addNum)
+            {
+                return recordedNum.Value;
+            }
+        }
+
+        return nowMaxNum - addNum;
+    }
 }
 }
